The string helpers that work on any ISerializer can only be used when the type is written in the source as a type argument. Code that holds the type in a Type variable, such as a plugin host or a message dispatcher, has to convert between bytes and UTF-8 text itself.

Let callers use SerializeAsString and Deserialize on a chosen serializer with a Type passed at run time. Blank text should give the same default as the generic form, a null serializer or a null type should be refused, and failures should reach the caller. Existing calls must behave as before.

The extensions on ISerializer turn a value into UTF-8 text and back, but both fix the type at compile time. Deserialize takes TValue and ends in serializer.Deserialize<TValue>(bytes, null), so a caller holding only a Type has nothing to put between the angle brackets. SerializeAsString has the same shape: a value held in an object variable makes TValue object, and the declared type the caller has in mind never reaches the serializer.

The file comment describes another family, the object/string helpers, but those sit over the process-wide serializer, and on failure they either rethrow or log and return an empty string or default(T). That is a poor substitute for someone who has a particular serializer in hand. Replacing the process-wide one for a single call would affect every other user of it, and building the generic method through reflection is clumsy and wraps exceptions. What is missing is a form of the two ISerializer extensions that takes the Type as an argument.

I give each of them an overload with a trailing Type parameter and leave the generic ones in place. The alternative is to route the generic methods through the Type versions, but that would switch existing callers from the serializer's generic methods to its Type-based ones, and an implementation may well treat those differently. Keeping the two paths apart costs a few similar lines and changes no present result. The names stay the same because the operation is the same; the extra argument tells the overloads apart.

Blank text needs the most care. The generic Deserialize skips the serializer for it and returns default(TValue), so two spaces read as int give 0. A Type version that simply returned null would disagree for every non-nullable value type, and a caller unboxing the result to int would get a NullReferenceException. So I return Activator.CreateInstance(type) when type.IsValueType is true, and null otherwise. For two spaces, typeof(int) gives a boxed 0 and typeof(string) gives null. Nullable types need no branch of their own: typeof(int?) is a value type, but an empty nullable boxes to null, which matches default(int?).

For text with content, take "5" and a Type variable holding typeof(int). Today the nearest call is Deserialize<object>("5"), which tells the serializer only that an object is wanted, so a JSON serializer probably picks its own number type. With the new overload the same UTF-8 bytes go to the serializer together with typeof(int), and its answer comes back as object for the caller to cast. In the other direction, an object variable passed to SerializeAsString with typeof(SomeBase) hands SomeBase to the serializer, whatever the runtime type of the value is. What it does with that type remains its own decision.

Both overloads refuse a null serializer and then a null type with ArgumentNullException. In Deserialize those checks come before the blank test, so a missing type is reported even when the text is empty. A null value is not rejected in SerializeAsString: the generic version hands the value straight on, and the serializer should decide here too. I add no catch either, since the generic extensions let the serializer's exceptions out and a caller moving between the forms should not find one of them silent.

Two comments need attention. The file comment counts two extensions on any ISerializer, which becomes wrong, so it should say four, tell the two forms apart and mention that failures reach the caller. The comment on the blank check in the generic Deserialize should also point out that the Type overload has to agree with it, because that rule will now live in two places.

Tests should pin the agreement between the two forms: null, empty and blank text for int, int? and string, compared with the generic results. A fake serializer can record the Type it receives in both directions, and a non-ASCII string can confirm the UTF-8 conversion. One more case should make the fake throw and check that the same exception arrives, and another should cover the null serializer and null type arguments.

@@ -2,8 +2,9 @@
  * Adds string-based helpers over a process-wide ISerializer, which is a NewtonsoftJsonSerializer
  * until it is replaced. The object/string helpers turn JSON text into bytes and back. On failure
  * they either rethrow or log and return an empty string or default(T). PrepareJsonString rewrites
- * a malformed JSON fragment before parsing. Two extensions on any ISerializer convert through
- * UTF-8 strings.
+ * a malformed JSON fragment before parsing. Four extensions on any ISerializer convert through
+ * UTF-8 strings: two take the type as a type argument and two as a Type. Their failures reach
+ * the caller.
  */
 using System;
 using System.Linq;
@@ -124,6 +125,25 @@
 			return Encoding.UTF8.GetString(data);
 		}
 
+		/// <summary>
+		/// Hands the serializer the given type, whatever the runtime type of the value is.
+		/// </summary>
+		public static string SerializeAsString(this ISerializer serializer, object value, Type type)
+		{
+			if (serializer == null)
+			{
+				throw new ArgumentNullException("serializer");
+			}
+
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+
+			byte[] data = serializer.Serialize(value, type);
+			return Encoding.UTF8.GetString(data);
+		}
+
 		public static TValue Deserialize<TValue>(this ISerializer serializer, string data)
 		{
 			if (serializer == null)
@@ -132,6 +152,7 @@
 			}
 
 			// Blank input skips the serializer and gives default(TValue) instead of a parse error.
+			// The overload that takes a Type has to give the same value, boxed.
 			if (data.IsNullOrWhiteSpace())
 			{
 				return default(TValue);
@@ -140,5 +161,30 @@
 			byte[] bytes = Encoding.UTF8.GetBytes(data);
 			return serializer.Deserialize<TValue>(bytes, null);
 		}
+
+		/// <summary>
+		/// Reads the data as a type that is known only at run time.
+		/// </summary>
+		public static object Deserialize(this ISerializer serializer, string data, Type type)
+		{
+			if (serializer == null)
+			{
+				throw new ArgumentNullException("serializer");
+			}
+
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+
+			if (data.IsNullOrWhiteSpace())
+			{
+				// An empty Nullable<T> is boxed as null, so it needs no case of its own.
+				return type.IsValueType ? Activator.CreateInstance(type) : null;
+			}
+
+			byte[] bytes = Encoding.UTF8.GetBytes(data);
+			return serializer.Deserialize(bytes, type, null);
+		}
 	}
 }
